The file defines enums for the SParam mode, frame type, framing options and bit rates, but both SParam calls on the interface accept only raw bytes and UInt16 values. Callers must cast the mode and keep a raw temporary for every ref argument, and the compiler cannot tell a frame type from a framing option. Make it possible to make both calls with the enums directly, getting the same status and the same values back. Existing raw calls and existing implementations of the interface must keep working unchanged. The framing options of the bit rate call may stay a plain byte.

The two SParam methods on IPalI14443p4 are declared entirely in raw types. SParamFrameFormat takes a Byte mode and four ref byte values, and SParamBitRates takes a Byte mode, two ref UInt16 rates and a ref byte. The enums that describe those values sit right below the interface, yet no signature there accepts them. They serve as little more than named constants that a caller has to cast.

For the mode a cast is only a nuisance, but for the ref arguments it is a real obstacle. C# does not allow a cast expression as a ref argument, so a caller holding a SParamBitRate has to copy it into a UInt16 local, make the call and cast the local back. With four ref bytes in a row on SParamFrameFormat, swapping a frame type with a framing option also compiles without complaint. Distinct parameter types would stop that mistake at build time.

The obvious place for enum signatures is the interface itself, either by changing the two methods or by adding two more. Both would break every class that implements it, and there is at least one such class in the tests, which declares SParamFrameFormat with plain byte parameters. The callback layer also forwards a raw bMode and raw ref values to SParamBitRates, and that has to keep compiling as it is. Default bodies on interface members would avoid the break only with a recent compiler and runtime, and I should not assume that a library of this style has them.

So I put the enum forms in a static class of extension methods, SParamExtensions, in the same namespace and next to the enums. An implementation still provides only the raw methods, and every implementation gets the enum forms for free. Extension methods need nothing beyond the standard library. The one thing still to check is that the project targets a framework version that supports them, which it probably does.

I keep the method names the same, because these are the same operations with better types. Overload resolution makes that safe: an applicable instance method always wins over an extension method. A call with a Byte mode and ref UInt16 rates therefore binds to the interface exactly as before. A call with a SParamMode and ref SParamBitRate arguments does not fit the raw signature, since there is no implicit conversion from an enum to its underlying type, and it falls through to the new method. Inside the extension the locals are raw, so the inner call reaches the interface and cannot recurse.

Take a check of two PSK rates, BitRate_PSK_FC and BitRate_PSK_2FC, in both directions. Today the caller computes (UInt16)(0x0002 | 0x0008), which is 0x000A, stores it in two UInt16 variables, passes (byte)SParamMode.CHECK, which is 0x00, and casts both variables back afterwards. With the new form the caller passes SParamMode.CHECK and two SParamBitRate variables. The implementation still receives 0x00 and 0x000A twice. If it narrows one direction to 0x0002, the caller's variable simply reads BitRate_PSK_FC.

The conversion loses nothing in either direction. SParamMode, SParamFrame and SParamFrameFormat are declared over byte and SParamBitRate over ushort, the same widths as the raw parameters. A value such as 0x81 in a frame argument goes down as 0x81 and comes back as 0x81. Casting a number that has no named flag is legal in C# and does not throw, so a layer that reports an unexpected bit does not cause a failure here; the bit stays in the enum value for the caller to inspect. I deliberately do no validation, because deciding which combinations are acceptable belongs to the implementation and its status.

The ref values are written back whatever status comes out. Copying only on success would need a judgement about which statuses count as success, and it would hide changes that a raw caller sees today. Writing back unconditionally keeps the two forms equivalent, and the comment on the method says to check the status before using the values. One small difference remains: if a caller passes the same variable for both directions, the raw refs alias each other, while the enum form works on separate locals and the Picc2Pcd value is the last one stored. Passing one variable twice makes little sense for a call that reports two directions, so I accept that.

The framing options byte of SParamBitRates stays a ref byte. SParamFrameFormat is described as the supported framing options, so it is tempting to use it there as well, but nothing in the declaration says that this byte carries the same flags. A wrong type would be worse than none, because it would put misleading names on the value. It is passed straight through by ref, so it needs no temporary either.

The comments need to follow. The summary in SParamMode speaks of the bMode byte passed to the two methods, which no longer covers every way of calling them, so it now separates the raw byte from the enum form. The comments above the two interface methods point to the enum forms, since someone reading the interface would otherwise miss them. The three flag enums now say which arguments they belong to, because SParamFrame and SParamFrameFormat are easy to confuse by name.

A test should use a small fake implementation that records what it receives and writes distinct values into each ref. It should pin that each of the four frame arguments lands in its own raw position and returns to its own variable, since a crossed pair is the likeliest slip in code like this. It should do the same for the two rates with unequal values, check that the framing byte passes through both ways, and check that the returned status is the one the fake produced, with the values written back on a failing status too. A raw call in the same test would confirm that it still binds to the interface.

@@ -36,10 +36,10 @@
         /* To get configuration*/
         Status_t GetConfig(Config wConfig, out UInt16 pValue);
 
-        /* To set or get frame format parameters*/
+        /* To set or get frame format parameters (raw values, see SParamExtensions for the enum form)*/
         Status_t SParamFrameFormat(Byte bMode, ref byte pbFramePcd2Picc, ref byte pbFramePicc2Pcd, ref byte pbFramingOptionsPcd2Picc, ref byte pbFramingOptionsPicc2Pcd);
 
-        /* To set of get bitrate  parameters*/
+        /* To set or get bitrate parameters (raw values, see SParamExtensions for the enum form)*/
         Status_t SParamBitRates(Byte bMode, ref UInt16 pwBitRatePcd2Picc, ref UInt16 pwBitRatePicc2Pcd, ref byte pbFramingOptions);
     }
 
@@ -47,8 +47,9 @@
     public enum SParamMode : byte
     {
         /// <summary>
-        /// Values match the bMode byte passed to SParamFrameFormat and SParamBitRates; GET fills
-        /// the ref arguments, the other modes read them.
+        /// Values match the raw bMode byte of SParamFrameFormat and SParamBitRates; the enum forms
+        /// in SParamExtensions take the mode without a cast. GET fills the ref arguments, the
+        /// other modes read them.
         /// </summary>
         CHECK = 0x00,       /* Check parameter can be used */
         FORCE = 0x01,       /* Force SParam parameters */
@@ -57,7 +58,7 @@
         ACTIVATE = 0x04     /* Set activate the S Block request */
     }
 
-    /* Defines SParam Frame */
+    /* Defines SParam Frame, used for the two frame arguments of SParamFrameFormat */
     [Flags]
     public enum SParamFrame : byte
     {
@@ -70,7 +71,7 @@
         SAME_FOR_BOTH_DIRECTION = 0x80           /* To indicate direction PICC to PCD and PCD to PICC same for CHECK */
     }
 
-    /* Defines supported framing options */
+    /* Defines supported framing options, used for the two framing option arguments of SParamFrameFormat */
     [Flags]
     public enum SParamFrameFormat : byte
     {
@@ -84,7 +85,7 @@
         NO_SUPPRESSION = 0x00                   /* To indicate no suppression */
     }
 
-    /* Defines supported Bit Rates */
+    /* Defines supported Bit Rates, used for the two bit rate arguments of SParamBitRates */
     [Flags]
     public enum SParamBitRate : ushort
     {
@@ -108,5 +109,59 @@
         BitRate_PSK_2FC = 0x0008
     }
 
+    /// <summary>
+    /// Enum forms of the SParam calls of IPalI14443p4. Each one converts its arguments, makes the
+    /// raw call and returns its Status_t, so an implementation only provides the raw methods.
+    /// </summary>
+    public static class SParamExtensions
+    {
+        /// <summary>
+        /// The ref arguments are written back whatever the status is, just as with the raw call;
+        /// check the status before using them.
+        /// </summary>
+        public static Status_t SParamFrameFormat(this IPalI14443p4 pal,
+                                                 SParamMode eMode,
+                                                 ref SParamFrame eFramePcd2Picc,
+                                                 ref SParamFrame eFramePicc2Pcd,
+                                                 ref SParamFrameFormat eFramingOptionsPcd2Picc,
+                                                 ref SParamFrameFormat eFramingOptionsPicc2Pcd)
+        {
+            byte bFramePcd2Picc = (byte)eFramePcd2Picc;
+            byte bFramePicc2Pcd = (byte)eFramePicc2Pcd;
+            byte bFramingOptionsPcd2Picc = (byte)eFramingOptionsPcd2Picc;
+            byte bFramingOptionsPicc2Pcd = (byte)eFramingOptionsPicc2Pcd;
+
+            Status_t status = pal.SParamFrameFormat((byte)eMode, ref bFramePcd2Picc, ref bFramePicc2Pcd, ref bFramingOptionsPcd2Picc, ref bFramingOptionsPicc2Pcd);
+
+            eFramePcd2Picc = (SParamFrame)bFramePcd2Picc;
+            eFramePicc2Pcd = (SParamFrame)bFramePicc2Pcd;
+            eFramingOptionsPcd2Picc = (SParamFrameFormat)bFramingOptionsPcd2Picc;
+            eFramingOptionsPicc2Pcd = (SParamFrameFormat)bFramingOptionsPicc2Pcd;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Writes the bit rates back in the same way; bFramingOptions is handed to the raw call
+        /// as it is.
+        /// </summary>
+        public static Status_t SParamBitRates(this IPalI14443p4 pal,
+                                              SParamMode eMode,
+                                              ref SParamBitRate eBitRatePcd2Picc,
+                                              ref SParamBitRate eBitRatePicc2Pcd,
+                                              ref byte bFramingOptions)
+        {
+            UInt16 wBitRatePcd2Picc = (UInt16)eBitRatePcd2Picc;
+            UInt16 wBitRatePicc2Pcd = (UInt16)eBitRatePicc2Pcd;
+
+            Status_t status = pal.SParamBitRates((byte)eMode, ref wBitRatePcd2Picc, ref wBitRatePicc2Pcd, ref bFramingOptions);
+
+            eBitRatePcd2Picc = (SParamBitRate)wBitRatePcd2Picc;
+            eBitRatePicc2Pcd = (SParamBitRate)wBitRatePicc2Pcd;
+
+            return status;
+        }
+    }
+
 
 }
